Every install run extracts the whole archive into a new staging folder and never removes it. If any bundle fails codesign verification, a complete unpacked copy of all three bundles stays in the job folder. Each retry leaves another one. A finished install, successful or rolled back, also leaves the staging leftovers. Staging should be cleaned up once it is no longer needed. Any backups of earlier versions must be kept.

Right now `InstallAsync` creates a job folder named by a fresh Guid and makes `staging` inside it. It extracts the zip there, then runs `codesign --verify --strict` on each entry in `Bundles`. A non-zero exit throws `InvalidDataException`. A failure to start codesign throws `IOException`. Neither path removes anything, and later stages only move the bundles out of `stage`. As a result every attempt leaves a folder under `DRAROVIO/InstallBackups` on disk. When verification fails it holds a full copy of all three bundles, and nothing ever reclaims it.

The cleanup has to follow the two phases of the method. Before the install loop, nothing under the home folder has changed and the job folder holds only staging. If verification fails there, the whole job folder can go. I wrap the codesign loop in a try whose catch deletes `job` and then rethrows with `throw;`. That way the caller still gets the same exception type and message. During the install phase the job folder also holds backups of earlier versions and, after a rollback, the `.incomplete` copies. Those must stay, so only `stage` is removed. I do that in a `finally` attached to the existing install try/catch. It runs both after success and after the rollback, before the original exception continues. I considered deleting the whole job folder after a successful install, but the backups are the only remaining copy of the previous bundles, so I leave them.

Deletion must never replace the real outcome. The mode loop can apply a stored mode such as 0555 to a directory, so a recursive delete can fail with `UnauthorizedAccessException` or `IOException`. If that escaped from the catch or the finally, it would hide the codesign error or turn a successful install into a failure. A small static local function therefore deletes the folder only if it exists and swallows those two exception types. Cleanup is best effort. If codesign cannot even be started, the bare catch handles that too, because it catches whatever the start throws.

Two examples. Say `GhostDrip.vst3` fails verification. Today `job/staging` keeps `GhostDrip.component`, `GhostDrip.vst3` and `GhostDrip.app` indefinitely, and the caller gets "Mac bundle signature verification failed: …". After the change the job folder is gone and the caller gets the same exception. Now say an install replaces an existing `GhostDrip.app`. Today the job folder ends up with `staging` (still holding any non-bundle archive entries, probably the manifest) plus the backup `GhostDrip.app`. After the change only the backup remains.

A test should check several things. After a verification failure, the job directory no longer exists and the exception is still `InvalidDataException`. After a forced failure in the second bundle's move, the first bundle is restored, `staging` is gone, and the `.incomplete` copy and backups remain. A read-only staging directory must not change the exception that reaches the caller.

@@ -46,15 +46,25 @@
             foreach (var entry in archive.Entries)
                 if (((entry.ExternalAttributes >> 16) & 0x1ff) is var mode and not 0)
                     File.SetUnixFileMode(Path.Combine(stage, entry.FullName), (UnixFileMode)mode);
-        foreach (var bundle in Bundles)
+        // Nothing has been backed up yet, so a verification failure removes the whole job folder,
+        // including the extracted staging copy, before the error is passed on.
+        try
         {
-            // Standard error is redirected so codesign's message can go into the exception. It is
-            // read before waiting so a full pipe cannot stall the process.
-            var info = new System.Diagnostics.ProcessStartInfo("/usr/bin/codesign") { UseShellExecute = false, RedirectStandardError = true };
-            info.ArgumentList.Add("--verify"); info.ArgumentList.Add("--strict"); info.ArgumentList.Add(Path.Combine(stage, bundle));
-            using var process = System.Diagnostics.Process.Start(info) ?? throw new IOException("Cannot verify native bundle signature.");
-            var error = await process.StandardError.ReadToEndAsync(); await process.WaitForExitAsync();
-            if (process.ExitCode != 0) throw new InvalidDataException($"Mac bundle signature verification failed: {error}");
+            foreach (var bundle in Bundles)
+            {
+                // Standard error is redirected so codesign's message can go into the exception. It is
+                // read before waiting so a full pipe cannot stall the process.
+                var info = new System.Diagnostics.ProcessStartInfo("/usr/bin/codesign") { UseShellExecute = false, RedirectStandardError = true };
+                info.ArgumentList.Add("--verify"); info.ArgumentList.Add("--strict"); info.ArgumentList.Add(Path.Combine(stage, bundle));
+                using var process = System.Diagnostics.Process.Start(info) ?? throw new IOException("Cannot verify native bundle signature.");
+                var error = await process.StandardError.ReadToEndAsync(); await process.WaitForExitAsync();
+                if (process.ExitCode != 0) throw new InvalidDataException($"Mac bundle signature verification failed: {error}");
+            }
+        }
+        catch
+        {
+            DeleteQuietly(job);
+            throw;
         }
         // Each pair is recorded before its move, so rollback also covers the bundle whose move
         // threw.
@@ -95,5 +105,19 @@
             }
             throw;
         }
+        finally
+        {
+            // Whatever is left in staging is no longer needed; backups and ".incomplete" copies
+            // stay in the job folder.
+            DeleteQuietly(stage);
+        }
+
+        // Removal is best effort so a cleanup problem never hides the install result or error.
+        static void DeleteQuietly(string folder)
+        {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
